The saved-robots screen always opens on the three newest robots. When someone pages back through their collection, clicks a robot to look at it and then returns, the screen starts over at the newest page, and they have to page back again to find where they were. The screen should reopen on the page that was showing when it was left, as long as the saved robots have not changed in the meantime. If a robot was saved or removed since, it should still open on the newest robots, so a fresh save is seen straight away. Scenes that want the old behaviour should be able to switch resuming off.

Today `Start` counts the `*.rf` files in `Application.persistentDataPath` into `m_robotCount` and always calls `ShowPage(m_robotCount - 1)`, so the left container always gets the newest save. `ShowPage` writes the first robot of the page to PlayerPrefs under "firstRobotOnPage" every time a page is shown, and the class comment says FlowScreen reads that value when a container is clicked. The value is therefore already kept across scene loads. The screen just never reads it back for itself. That is the gap: the information needed to resume is there, but nothing uses it.

The obvious fix is to read "firstRobotOnPage" in `Start` and open on it. That alone is not safe. The stored number means something only relative to the robot count at the time it was written, because pages are anchored at the newest robot and count down in threes. With 8 robots the page starts are 7, 4 and 1. If a ninth robot is saved, the page starts become 8, 5 and 2, and a stored 1 no longer starts a page. Opening there would show robots 1, 0 and an empty slot, and it would also break the alignment that `NextPage` and `PreviousPage` keep by stepping by exactly 3. A new save would also stay hidden on page one while the user sits deep in the list, which is the opposite of what someone who just built a robot wants.

So I store the robot count next to the page in `ShowPage`, under a new key of its own. "firstRobotOnPage" keeps its meaning and its writes, so whatever FlowScreen does with it stays the same. I only add a sibling key. `Start` then resumes only when three things hold: resuming is enabled, a page was stored before, and the stored count equals the current `m_robotCount`. In every other case it falls back to `m_robotCount - 1`, exactly as now.

Even with matching counts, I snap the stored value onto a page boundary before using it. It is shared with another screen and could in principle hold a number that FlowScreen or an older build left off-grid. The snap works out the page that holds the robot as `newest - (newest - robot) / 3 * 3`, where `newest` is `m_robotCount - 1`. A value at or above `newest` gives the newest page. A negative value is clamped to 0 and so gives the oldest page. With no robots at all, `newest` is -1 and comes straight back, so `ShowPage(-1)` runs just as it does today and leaves all three containers empty with their animation and collider switched off.

Working through 7 robots: page starts are 6, 3 and 0. A stored 4 gives (6-4)/3 = 0, so page 6, which holds robots 6, 5 and 4. A stored 3 gives page 3. A stored 0 gives 6/3 = 2, so page 0. Every result is a page that `NextPage` and `PreviousPage` can already reach, so paging after a resume behaves like paging after a fresh open.

Now the example from the task. There are 8 robots, and the user pages back until the left container holds robot 1. `ShowPage(1)` stores 1 and, with the change, also stores a count of 8. The user clicks a robot, views it and comes back. Under the present lines, `Start` shows robots 7, 6 and 5. Under the new lines, the count matches and the snap of 1 gives 7 - 6/3*3 = 1, so the screen shows robots 1 and 0 with the right container empty, just as the user left it. If a ninth save is written before returning, the stored count 8 no longer matches 9, and the screen opens on robots 8, 7 and 6.

Resuming is a public bool field on the component. Scenes adds `MyRobotsFlow` with `AddComponent` and sets nothing, so the default is what takes effect there. I make it true, because resuming is the behaviour being asked for. A scene or the inspector can set it to false to get the old always-newest opening. `NextPage` and `PreviousPage`, which Swipe calls, are unchanged. They still step from `m_firstRobotOnPage`, and that field is set by `ShowPage` whichever page `Start` picks.

The class comment currently describes only the paging layout. I extend it with a sentence on which page the screen opens on, so it does not suggest the newest page always comes first. I keep the new logic in two small private methods next to `Start`, one choosing the start page and one snapping to a page. That keeps `Start` a two-line method and keeps the page arithmetic in one place. I do not call `PlayerPrefs.Save()`, because the existing write to "firstRobotOnPage" does not either, and both keys should be persisted together on the same schedule.

A test should cover four cases. A first run with no stored page opens on the newest robot. Returning with an unchanged count reopens on the stored page. Returning after the count changed opens on the newest page. With resuming switched off, the screen opens on the newest page whatever is stored. It should also check the snap directly: with 7 robots, 4 maps to 6, 3 to 3, -2 to 0 and 10 to 6, and with no robots, any input gives -1.

@@ -6,6 +6,8 @@
 /// Shows the saved robots three to a page, newest first, in the Stage containers. The left
 /// container holds robot firstRobotOnPage, the middle one the robot before it and the right one
 /// the robot before that, as FlowScreen reads them when a container is clicked.
+/// The screen opens on the page it was last left on, unless resuming is off or the number of
+/// saved robots changed since, in which case it opens on the newest robots.
 /// </summary>
 public class MyRobotsFlow : MonoBehaviour
 {
@@ -21,10 +23,49 @@
 	/// </summary>
 	private int m_robotCount;
 
+	/// <summary>
+	/// When set, the screen opens on the page that was showing when it was last left, as long as
+	/// no robot has been saved or removed since. Otherwise it opens on the newest robots.
+	/// </summary>
+	public bool resumeLastPage = true;
+
+	/// <summary>
+	/// Key under which the robot count of the last shown page is kept, to tell whether the saves
+	/// changed since.
+	/// </summary>
+	private const string k_robotCountKey = "myRobotsRobotCount";
+
 	void Start()
 	{
 		m_robotCount = Directory.GetFiles(Application.persistentDataPath, "*.rf").Length;
-		ShowPage(m_robotCount - 1);
+		ShowPage(StartPage());
+	}
+
+	/// <summary>
+	/// First robot of the page to open on: the stored one if resuming applies, else the newest.
+	/// </summary>
+	int StartPage()
+	{
+		int newest = m_robotCount - 1;
+		if (!resumeLastPage || !PlayerPrefs.HasKey("firstRobotOnPage"))
+			return newest;
+		if (PlayerPrefs.GetInt(k_robotCountKey, -1) != m_robotCount)
+			return newest;
+		return SnapToPage(PlayerPrefs.GetInt("firstRobotOnPage"));
+	}
+
+	/// <summary>
+	/// Moves a robot number to the first robot of the page holding it, pages counting down in
+	/// threes from the newest robot. Numbers out of range give the newest or oldest page.
+	/// </summary>
+	int SnapToPage(int robot)
+	{
+		int newest = m_robotCount - 1;
+		if (robot >= newest || newest < 0)
+			return newest;
+		if (robot < 0)
+			robot = 0;
+		return newest - (newest - robot) / 3 * 3;
 	}
 
 	/// <summary>
@@ -53,6 +94,7 @@
 	{
 		m_firstRobotOnPage = firstRobot;
 		PlayerPrefs.SetInt("firstRobotOnPage", firstRobot);
+		PlayerPrefs.SetInt(k_robotCountKey, m_robotCount);
 
 		PartsPopulation.CheckExistence();
 		PartsPopulation partCreator = GameObject.Find("PartsPopulation").GetComponent<PartsPopulation>();
